Converting SFC convergences leaves no trace. Nested convergences are merged silently, and a divergence of an unsupported type silently gets no matching convergence. Both should show up in the application's diagnostic output with the ids involved, so a wrongly converted chart can be investigated. Conversion results must stay the same.

When an input of one convergence has the GlobalId of another, the folding code notes the input in cpinlist, marks the inner key in remove and appends the inner inputs to TempObject. Nothing records that this happened. CreateConvergence has a similar gap: its last test is for SelectionDivergence, and an object that matches no branch falls through without a word. Anyone looking at a chart with a missing or flattened join has only the debugger to tell these cases apart.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing new in the constructor, which callers invoke with just a LocalIdManager. Throwing for the unmatched type would be louder, but it would change what conversion does today. One caller passes something called currentItem, so probably not every argument is certain to be a known divergence; a warning is the right weight. A fold is normal behaviour, so it is written as information.

The fold message goes out before the inputs are copied. If a convergence listed itself as an input, the foreach would be reading the very list that TempObject.Add extends, and would probably throw; the pair of keys is then already on record. I read the input count into an int first, so the Trace call is bound statically and not through dynamic. In the warning I allow for a null Divergence, since a null passes through the type tests quietly now and must not start failing because of a message.

Take a convergence with key A and two inputs, feeding B. Today its inputs move to B and nothing is written; with the change the same move happens, preceded by a line naming A, B and the count 2. An object of another type with id C adds no convergence either way, but now yields a warning with its type name and C. A test can attach a TraceListener and check both messages, and that a SelectionDivergence produces no warning.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,6 +52,12 @@
                         {
                             cpinlist.Add(TempObject[i]);
                             remove.Add(Convergence.Key);
+                            // Traced before the inputs are moved, so the pair is on record even if
+                            // the move fails.
+                            int inputCount = ((dynamic)Convergence.Value).ConnectionInList.Count;
+                            Trace.TraceInformation(
+                                "SFCParser: folding convergence {0} into {1}, inputs to move: {2}",
+                                Convergence.Key, convergenceObject.Key, inputCount);
                             foreach (var cp in ((dynamic)Convergence.Value).ConnectionInList)
                             {
                                 TempObject.Add(cp);
@@ -102,6 +109,14 @@
                 //選擇性匯流
                 ConvergenceList.Add(GlobalId, new SelectionConvergence(localIdManager.GetLocalId()));
             }
+            else
+            {
+                // Without this the missing convergence would only show up as a broken chart.
+                string typeName = Divergence == null ? "null" : Divergence.GetType().Name;
+                Trace.TraceWarning(
+                    "SFCParser: no convergence created for {0}, unsupported divergence type {1}",
+                    GlobalId, typeName);
+            }
         }
 
         /// <summary>
